An area tree can be built with a segment length other than three, because SetLevelCode accepts one, but looking up an area's parent and building its full name always assume three characters. For such a tree the full name silently comes out as just the area's own name, or skips ancestors, and the parent lookup finds nothing or the wrong area. Let callers state the segment length for both operations, as an optional last argument, so that paths are right for any consistent tree. Calls that pass no length must give the results they give today.

SetLevelCode takes a codeLength with a default of 3, so a caller can legitimately store codes whose segments are two or four characters wide. The two operations that read the tree back do not follow it. GetFullName decides whether an area is top level with LevelCode.Length / 3, in two places, and GetParent calls GetParentCode with the code alone, which leaves it at its default of three. A tree written with another width can therefore be stored but not walked.

Take a tree with two-character segments: A is "01", B is "0102", C is "010203". Today GetFullName on B computes 4 / 3, which is 1, treats B as top level and returns "B". On C it computes 6 / 3, which is 2, so it asks for the parent; three characters are dropped, the lookup is for "010", nothing matches and the result is "C". With a length of 2 passed in, B gives 4 / 2 = 2, the parent code is "01", and the result is "A/B". C finds "0102", becomes "B/C", and the recursion on B makes it "A/B/C".

The failure is quiet, which is what makes it worth closing. A missing parent is a tolerated case that simply returns the name so far, so a wrong width looks like an orphaned area. With one-character segments it is worse: for "123456" the present lookup drops three characters and finds "123", a real ancestor three levels up. The name then holds two areas where it should hold six, and nothing signals that levels were skipped. Passing 1 makes the walk go through "12345" and every shorter code down to "1".

I want the length to be an argument rather than something worked out from the data. The entity does carry a Level that SetLevelCode fills in, so dividing the code length by it is tempting. But SetLevelCode rounds down, so the quotient is not reliable for irregular codes, and Level may be unset on rows that were filled some other way; I would have to check how areas are loaded before relying on it. An explicit codeLength matches the convention SetLevelCode already has and keeps the choice with the caller who picked the width.

The new parameter goes last on both methods, with a default of 3. On GetFullName that puts it after name, so existing positional calls keep their meaning, and a caller who only wants the width can write it as a named argument. Inside GetFullName the value has to reach four spots: the first depth check, the parent lookup, the second depth check and the recursive call. The recursive call is the easy one to miss, since leaving it out would produce correct paths for two levels and wrong ones from the third. The two depth checks express one rule, so I put it in a small private helper, IsTopLevel, which keeps them from drifting apart.

For the default the arithmetic is identical: IsTopLevel with 3 is the same division and comparison as now, and GetParentCode receives the 3 that it assumes already. The slash, the orphan handling and the first-match lookup on LevelCode stay as they are. Already compiled consumers need a rebuild because the method signatures change, and a GetParent call inside an expression tree would have to spell the argument out; I consider that unlikely for a method that takes an in-memory list.

Some inputs remain the caller's responsibility. A width that does not match the tree still gives a short path: "001002" read with 4 is 6 / 4 = 1 and returns only the area's own name. A width of zero makes GetFullName throw a division error, and SetLevelCode divides by its length as well, so I add no separate check here. The comments should say that one tree needs one length throughout, and the remark that three is fixed in GetFullName stops being true and has to be reworded.

A test should pin the two-character tree at three levels, expecting "A/B/C", because that depth exercises the recursive call. It should also check that GetParent on "0102" with length 2 returns the area coded "01". A default-length tree of "001", "001002" and "001002003" with no length passed should still give "A/B/C", and an area whose parent is absent from the list should still give its own name with a custom width.

@@ -1,6 +1,8 @@
 /*
- * Works with store room areas kept as a tree encoded in LevelCode, where each level adds three
- * characters to its parent's code. SetLevelCode derives the depth from the code length, and
+ * Works with store room areas kept as a tree encoded in LevelCode, where each level adds one
+ * segment to its parent's code. A segment has three characters unless the caller passes another
+ * length, and one tree has to be used with one length throughout. SetLevelCode derives the depth
+ * from the code length, and
  * GetParentCode drops the last segment. GetParent looks up the area with that shorter code in a
  * given list, and GetFullName climbs through GetParent to build a slash-separated path.
  */
@@ -15,6 +17,12 @@
 /// </summary>
 public static class StoreRoomAreaExtensions
 {
+    /// <summary>
+    /// 设置LevelCode和Level
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="code"></param>
+    /// <param name="codeLength">每级编码长度，查找父级和拼接全名时须传入相同的值</param>
     public static void SetLevelCode(this StoreRoomArea entity, string code, int codeLength = 3)
     {
         entity.LevelCode = code;
@@ -42,18 +50,19 @@
     /// <param name="entity"></param>
     /// <param name="list"></param>
     /// <param name="name"></param>
+    /// <param name="codeLength">每级编码长度</param>
     /// <returns></returns>
-    public static string GetFullName(this StoreRoomArea entity, List<StoreRoomArea> list, string name = null)
+    public static string GetFullName(this StoreRoomArea entity, List<StoreRoomArea> list, string name = null, int codeLength = 3)
     {
         name ??= entity.AreaName;
-        // A top-level area (code length 3 or less) returns only its own name. The segment length 3
-        // is fixed here and does not follow any parameter.
-        if (entity.LevelCode.Length / 3 <= 1)
+        // A top-level area (fewer than two full segments) returns only its own name. codeLength has
+        // to be the segment length the codes were built with, otherwise the path comes out short.
+        if (IsTopLevel(entity.LevelCode, codeLength))
         {
             return name;
         }
 
-        var parent = entity.GetParent(list);
+        var parent = entity.GetParent(list, codeLength);
         // 父级查不到
         if (parent == null)
         {
@@ -65,12 +74,12 @@
         name = $"{parent.AreaName}/{name}";
 
         // 最后一级是父级
-        if (parent.LevelCode.Length / 3 <= 1)
+        if (IsTopLevel(parent.LevelCode, codeLength))
         {
             return name;
         }
 
-        return parent.GetFullName(list, name);
+        return parent.GetFullName(list, name, codeLength);
     }
 
     /// <summary>
@@ -78,12 +87,24 @@
     /// </summary>
     /// <param name="entity"></param>
     /// <param name="list"></param>
+    /// <param name="codeLength">每级编码长度</param>
     /// <returns></returns>
-    public static StoreRoomArea GetParent(this StoreRoomArea entity, List<StoreRoomArea> list)
+    public static StoreRoomArea GetParent(this StoreRoomArea entity, List<StoreRoomArea> list, int codeLength = 3)
     {
-        var parentCode = StoreRoomAreaExtensions.GetParentCode(entity.LevelCode);
+        var parentCode = StoreRoomAreaExtensions.GetParentCode(entity.LevelCode, codeLength);
         // Matches on LevelCode alone, across every room in the list. The first match in list order
         // wins, and the result is null when none matches.
         return list.FirstOrDefault(x => x.LevelCode == parentCode);
     }
+
+    /// <summary>
+    /// 是否为顶级编码
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="codeLength">每级编码长度</param>
+    /// <returns></returns>
+    private static bool IsTopLevel(string code, int codeLength)
+    {
+        return code.Length / codeLength <= 1;
+    }
 }
